A download whose server sends the response headers and then goes quiet never finishes. The existing timeout only covers the wait for the response, so once the body is being read nothing limits how long a silent connection is held, and whoever waits for the result waits forever. Let callers set a limit, in milliseconds, on how long the body may stay silent between pieces of data. Reaching it should end the download with the existing timeout result. A slow transfer that keeps delivering must not be cut off, and callers that set no limit must see no change.

The body of a download is read by chaining: ResponseCallback resets contentPos and issues the first BeginRead, and ReadCallback issues the next one whenever EndRead returns more than zero bytes. Each step depends entirely on the previous read completing. If the server stops sending without closing the connection, the pending read simply stays pending, ReadCallback does not run again, and the callback given to the downloader is not invoked.

Timeout does not help here. TimeoutCallback returns straight away when timedOut is false, which is what happens once the response has arrived in time, and nothing around the two BeginRead calls starts another clock. The queue that owns these downloads sets Timeout from its configured number of seconds and waits for the callback, so one stalled body can probably hold up everything behind it.

I want a limit on silence, not on total duration. Stretching Timeout over the whole transfer would be the shorter change, but it would break large files on slow links that work today, and it would alter what the queue gets from a setting it already passes. A separate ReadTimeout property leaves Timeout with its current meaning. Zero or less means no limit, and since an int property starts at zero, that is also what every existing caller gets. The queue therefore does not benefit until it sets the property itself, which is a decision for that code.

For the clock I use a one-shot System.Threading.Timer for each read. The request's own read timeout setting is not an option, because it applies to synchronous stream calls and these reads are asynchronous. Registering a wait on each read's handle, in the manner of TimeoutCallback, would also work, but it forces a wait handle to be created for every chunk. The timer is created only when ReadTimeout is positive, so the default path creates none.

The order of arming matters. BeginRead can complete synchronously and run ReadCallback inside the call, on the same thread, where the lock is re-entrant. If I armed the timer after BeginRead returned, a short body could already be finished and I would start a clock for a download that is over. So StartReadTimer goes before BeginRead in both places, and ReadCallback stops the current timer before it calls EndRead. That also covers an EndRead that throws.

The delicate case is a tick that races with data. The timer can fire and then block on the lock while ReadCallback is storing a chunk; disposing the timer does not recall a tick already under way. Each timer therefore carries the value of contentPos at the moment its read began, and ReadTimeoutCallback ignores the tick if contentPos has moved since. Every non-empty read advances contentPos, so a stale tick is recognised without comparing clocks. If a tick arrives after a result has been delivered, the null check on callback keeps it from reporting a second one.

Take ReadTimeout at 30000 and a server that announces 1000 bytes, sends 800 and goes silent. Under the present lines contentPos becomes 800, another BeginRead is issued, and that is the end of it: no result arrives while the connection stays open. With the new lines a timer carrying 800 is armed before that BeginRead; about thirty seconds later it finds contentPos still at 800, calls back with Result.Timeout and aborts the request. If instead the tick belonged to the first read, it would carry 0, see 800 and return. A server that sends one byte every ten seconds re-arms the timer each time and is never cut off.

Both kinds of timeout should look the same to the receiver, so I move the reporting part of TimeoutCallback into SendTimeoutCallback and call it from both. It keeps the same arguments, null content and status code 0, and the same order, with the callback first and request.Abort() after it. The abort normally makes the pending read complete with an error, which leads into SendExceptionCallback, and that reports nothing once callback is null.

SendExceptionCallback needs a small addition as well. If BeginRead itself throws, the timer has just been armed and no ReadCallback will come to stop it. A later tick would be harmless, since callback is null by then, but I would rather not leave a timer running for a failed download. Stopping it there has to happen even when a result has already been delivered, so the comment claiming that the method does nothing in that case must be corrected.

A test should use a local listener that sends headers and part of a body and then holds the connection. With a short ReadTimeout it should see exactly one callback, with Result.Timeout and no content. A second case should send small pieces at intervals below the limit, with a total time well above it, and expect Result.Succeeded with all the bytes. A third should leave ReadTimeout unset, pause longer than the limit used in the first case, then finish, and expect success.

@@ -16,7 +16,16 @@
     /// <param name="callback">Called when the download completes</param>
     internal sealed class FileDownloader
     {
+        /// <summary>
+        /// Longest time in milliseconds to wait for the response headers
+        /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Optional, longest time in milliseconds that the response body may stay silent between
+        /// two reads. Zero or less, which is the default, means no limit.
+        /// </summary>
+        public int ReadTimeout { get; set; }
         
         public FileDownloader(object state, DownloadTask task, Callback callback)
         {
@@ -39,6 +48,7 @@
         private MemoryStream contentStream;
         private long contentLength;
         private int contentPos;
+        private Timer readTimer;
         private object state;
         
         /// <summary>
@@ -121,13 +131,50 @@
                 if( !timedOut )
                     return;
 
-                if (callback != null)
-                {
-                    callback(this.state, Result.Timeout, null, null, null, (HttpStatusCode)0);
-                    callback = null;
-                }
-                if (request != null)
-                    request.Abort();
+                SendTimeoutCallback();
+            }
+        }
+
+        private void SendTimeoutCallback()
+        {
+            // Must be called with the lock held.
+            if (callback != null)
+            {
+                callback(state, Result.Timeout, null, null, null, (HttpStatusCode)0);
+                callback = null;
+            }
+            if (request != null)
+                request.Abort();
+        }
+
+        private void StartReadTimer()
+        {
+            // Must be called with the lock held, and before BeginRead, since BeginRead can
+            // complete synchronously and run ReadCallback before it returns.
+            if (ReadTimeout > 0)
+                readTimer = new Timer(new TimerCallback(ReadTimeoutCallback), contentPos,
+                    ReadTimeout, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopReadTimer()
+        {
+            if (readTimer != null)
+            {
+                readTimer.Dispose();
+                readTimer = null;
+            }
+        }
+
+        private void ReadTimeoutCallback(object readPos)
+        {
+            lock (this)
+            {
+                // The timer may fire while ReadCallback holds the lock. If data has arrived
+                // since the timer was started, this tick is out of date.
+                if ((int)readPos != contentPos)
+                    return;
+
+                SendTimeoutCallback();
             }
         }
 
@@ -147,6 +194,7 @@
                     readBuffer = new byte[8192];
                     contentStream = new MemoryStream();
                     contentPos = 0;
+                    StartReadTimer();
 
                     responseStream.BeginRead(readBuffer,
                         0,
@@ -168,11 +216,13 @@
             {
                 try
                 {
+                    StopReadTimer();
                     int readBytes = responseStream.EndRead(asyncResult);
                     if (readBytes > 0)
                     {
                         contentStream.Write(readBuffer, 0, readBytes);
                         contentPos += readBytes;
+                        StartReadTimer();
                         // Each chunk of up to 8192 bytes is read by chaining a new BeginRead from
                         // the previous completion.
                         responseStream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(ReadCallback), this);
@@ -206,8 +256,9 @@
 
         private void SendExceptionCallback(Exception e, string message)
         {
-            // Must be called with the lock held. It does nothing if a result has already been
-            // reported.
+            // Must be called with the lock held. It always stops the read timer, but reports
+            // nothing if a result has already been reported.
+            StopReadTimer();
             if (callback != null)
             {
                 byte[] content = null;
